Presses and drags on the world map are not reliably picked up by the map picture. The container WMContainer and the picture WorldRoot carry colliders of exactly the same size in exactly the same place, so a click on open map ground is equally close to both. The scene's own description says a drag starts on WorldRoot, but nothing guarantees WorldRoot rather than the container receives the press. The picture should always be the first thing hit on open ground, while the stage nodes must still win over it.

The scene builds the map out of two nested objects. WMContainer is created at world (450, 300) and gets a BoxCollider of 1280 by 853 by 1. WorldRoot is created as its child with no position of its own and gets a second BoxCollider, also 1280 by 853 by 1. The header comment says WorldRoot is the object a drag starts on, so it is the one that has to receive presses on the open map.

The trouble is that the two colliders coincide. The container is created at z 0, and nothing moves WorldRoot away from it, so both boxes span z -0.5 to 0.5 and share a front face at z -0.5. The camera sits at z -10, so a ray through any point of open map ground meets both boxes at a distance of 9.5. When two colliders are struck at the same distance, which one comes back first from a raycast is not something the scene should depend on. The result is that a press meant to start a drag may land on WMContainer instead, and the drag handling, which probably listens on WorldRoot, never sees it.

The stage nodes are not affected, and I want to keep it that way. Each map node sits at local z -1 under the container with a 60 by 60 by 1 collider, so its box spans -1.5 to -0.5 and its front face is 8.5 from the camera. That is already nearer than either map collider, which is why clicks on a node go to the node. Whatever I do must leave the nodes in front of the picture.

One way out is to drop the container's collider altogether. I do not want that: it was given the picture's size deliberately, and the controller probably uses it, for example to know the extent of the draggable area or to catch presses that fall outside WorldRoot. Removing it could break something I cannot confirm from here. Another way is to push the container's collider back by giving it an offset centre. That keeps everything else where it is, but it relies on a collider property this scene never touches, and I prefer to stay within what the file already does.

What the file already does freely is set transform.localPosition on children, as it does for the nodes and for newInd. So the cleanest fix is to place WorldRoot half a unit in front of the container, at local (0, 0, -0.5). Its x and y stay at zero, so the picture is still centred in the container and its collider still covers exactly the same 1280 by 853 area. Only its depth changes: the box now spans z -1 to 0, with its front face at -1, which is 9 from the camera. The container's front face stays at -0.5, 9.5 from the camera. Open ground therefore always hits WorldRoot first.

Now I check the nodes against the new depth. A node's front face is still at z -1.5, 8.5 from the camera, which is nearer than WorldRoot's 9. The node boxes and the picture box now overlap in depth between -1 and -0.5, but a ray from the camera strikes front faces, so within a node's 60 by 60 square the node is still hit first. Outside that square only the picture and the container are in the way, and the picture now wins. Visually the picture sprite moves from z 0 to z -0.5, still behind the nodes at -1, the newInd markers at -3, the clouds at -5 and the frames at -8. The comments about the clouds being nearer than the nodes and the frames lying in front of the clouds stay true.

Two examples make the difference concrete. A press at world (100, 100), which is open ground inside the picture and not on a node, currently finds WMContainer and WorldRoot both at distance 9.5, and either may be reported. With WorldRoot at local z -0.5, it finds WorldRoot at 9 and WMContainer at 9.5, so WorldRoot is reported. A press on the node for map1 hits the node at 8.5 both before and after, so stage selection behaves as it does now.

Other parts of the scene need no change. The node positions are computed from the map data's pos relative to the container, not to WorldRoot, so their x and y offsets and the worked example of pos (100, 800) giving (-540, 373.5) still hold. The NextMap chain, the clouds, the frames and the UI layer do not depend on WorldRoot's depth. The comment above the container still describes its collider correctly. I will extend that comment to explain why WorldRoot sits in front, so nobody later "tidies" the offset away. The header mentions WorldRoot being centred in the container, and I will add that it sits half a unit nearer the camera.

A test for this should build the scene and cast a ray from the main camera through a point on the map that no node covers, then check that the first collider hit belongs to WorldRoot and not to WMContainer. A second ray through a node's position should still hit that node first. It is also worth checking that WorldRoot's localPosition has zero x and y, so the picture and its collider still line up with the container's bounds and with the node offsets.

@@ -1,5 +1,6 @@
 // The "BelviriaWorldMap" scene: the map (a 1280x853 picture in world pixels, "WorldRoot", the
-// object a drag starts on, centred in the container WMContainer) with its sixteen nodes
+// object a drag starts on, centred in the container WMContainer and half a unit nearer the
+// camera than it) with its sixteen nodes
 // map1..map16 placed from the map data's pos attribute, clouds, the frames, and the NGUI layer
 // with the profile and difficulty buttons. The camera sees world pixels 0..900 x 0..600.
 using UnityEngine;
@@ -20,7 +21,12 @@
 			// picture.
 			wm.WMContainer = Go("WMContainer", null, 450f, 300f);
 			wm.WMContainer.AddComponent<BoxCollider>().size = new Vector3(1280f, 853f, 1f);
+			// WorldRoot covers the same area as the container but sits half a unit nearer the
+			// camera. Its collider then spans z -1..0 while the container's spans -0.5..0.5, so
+			// a press on open map ground reaches WorldRoot, where drags start, before the
+			// container. The nodes' colliders, with front faces at z -1.5, are still hit first.
 			GameObject world = Add<tk2dSprite>("WorldRoot", wm.WMContainer).gameObject;
+			world.transform.localPosition = new Vector3(0f, 0f, -0.5f);
 			world.AddComponent<BoxCollider>().size = new Vector3(1280f, 853f, 1f);
 			GameObject clouds = Go("clouds");
 			for(int i = 0; i < 3; i++) {
